When an overlay tier's shared layout record is too short or carries an unreadable timestamp, it is ignored without a word. A failure while publishing our own record vanishes the same way. Overlapping chrome is then hard to explain. Leave a diagnostic trace naming the slot, the chart and the problem, without flooding the output on every paint and without altering placement.

OvLayoutRead splits a peer's record and returns false when there are fewer than five parts, or when the first part does not parse as a long. That is the same answer it gives for a record that has simply grown too old. A tier that writes a record we cannot understand is therefore indistinguishable from a tier that has left the chart. On the other side, OvLayoutPublish ends in an empty catch, so if building or storing our record throws, our slot goes quiet and nothing says why. In both cases the visible symptom is probably misplaced or overlapping chrome, with no lead to follow.

I want those three silent exits to speak while their outcome stays the same: the two reads still return false, and the publish still swallows the exception. I leave the age check alone on purpose. A stale record is the normal sign of a departed tier. A negative age can arise harmlessly if a peer stamps its record just after the reader took its own clock value. Warning on either would bury the real faults.

Layout work is probably done on every paint, so an unthrottled message would be useless. I keep one last-reported time per slot and allow one line per 600000000 ticks, which is 60 seconds. A single shared time would be simpler, but a broken slot 0 could then hide a broken slot 2. The times are static because the records themselves live in the AppDomain. The price is that the same slot failing on two charts within a minute reports only the first. Charts may paint on different threads, so the time is claimed with a compare-and-exchange, and only the winner writes. The absolute difference is used so that a clock set backwards does not mute the slot until time catches up. The output goes through the standard Trace class, and the helper catches its own failures, so a faulty listener cannot change what a read returns.

Take slot 1 holding a record with four parts. Today the read returns false and leaves no sign. With the change it returns false and traces that the record has 4 fields where at least 5 are expected. If the first part is "abc" and there are five parts, the result is again false, now with a line saying that timestamp 'abc' is not a number. A second bad read of slot 1 ten seconds later adds nothing.

A test should attach a trace listener and pin down one warning for a short record, one for an unreadable timestamp on a different slot, silence on an immediate repeat, and silence for a well-formed but expired record. Two limits are worth knowing. A malformed record left behind by a departed tier keeps producing a line a minute while it is still being read. Trace calls also only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

@@ -414,9 +414,18 @@
             gridBottom = int.MinValue; stackBottom = int.MinValue; legendBottom = int.MinValue; rightReserve = 0;
             if (!(dom.GetData(TextResources.LayoutKeyPrefix() + s + TextResources.ChartKeySeparator() + cid) is string raw)) return false;
             var parts = raw.Split(new[] { TextResources.FieldSeparator() }, StringSplitOptions.None);
-            if (parts.Length < 5) return false;
+            // A record that cannot be understood is skipped like a departed tier, but leaves a trace.
+            if (parts.Length < 5)
+            {
+                OvLayoutTrace(s, cid, "record has " + parts.Length + " fields, at least 5 expected");
+                return false;
+            }
             var ic = CultureInfo.InvariantCulture;
-            if (!long.TryParse(parts[0], NumberStyles.Integer, ic, out long at)) return false;
+            if (!long.TryParse(parts[0], NumberStyles.Integer, ic, out long at))
+            {
+                OvLayoutTrace(s, cid, "timestamp '" + parts[0] + "' is not a number");
+                return false;
+            }
             long age = now - at;
             // Negative age, a stamp in the future, is rejected as well as one at least 3 seconds
             // old.
@@ -493,6 +502,28 @@
                     + right.ToString(ic) + TextResources.FieldSeparator()
                     + yTop.ToString(ic);
                 AppDomain.CurrentDomain.SetData(TextResources.LayoutKeyPrefix() + OvTierSlot() + TextResources.ChartKeySeparator() + OvChartIdSafe(), value);
+            }
+            catch (Exception ex) { OvLayoutTrace(OvTierSlot(), OvChartIdSafe(), "publish failed, " + ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Shortest time between two trace lines for one slot, 60 seconds in ticks of 100 ns, and
+        /// the time of the last line per slot; static, as the layout records are process-wide.
+        /// </summary>
+        private const long OvLayoutTraceTicks = 600000000L;
+        private static readonly long[] s_ovLayoutTraceAt = new long[5];
+
+        private static void OvLayoutTrace(int slot, string cid, string problem)
+        {
+            try
+            {
+                long now = DateTime.UtcNow.Ticks;
+                long last = System.Threading.Interlocked.Read(ref s_ovLayoutTraceAt[slot]);
+                // The absolute difference keeps a clock set backwards from muting the slot.
+                if (Math.Abs(now - last) < OvLayoutTraceTicks) return;
+                // Only the thread that claims the new time writes the line.
+                if (System.Threading.Interlocked.CompareExchange(ref s_ovLayoutTraceAt[slot], now, last) != last) return;
+                System.Diagnostics.Trace.TraceWarning("Overlay layout, slot {0}, chart {1}: {2}", slot, cid, problem);
             }
             catch { }
         }
